The bridge user update can only send the iOS device token, the Android registration id and the birth year-month together. A screen that has just learned one of them must still supply something for the other two, and whatever it supplies goes to the server as a real value, so a blank placeholder may overwrite good data. Callers should be able to update any one of the three alone, with the other two absent from the request entirely. The existing three-value request must keep sending all three exactly as it does now, and callbacks must work the same for every variant.

The request has one shape today. Request takes a callback and three strings, the constructor stores the strings, and AddParam adds ios_device_token, android_registration_id and birth_year_month to the form without any condition. Nothing in those lines records whether the caller really meant to update a given value, so every update is an update of everything.

That fits badly with how these values come into being. A push token is normally handed over by the platform some time after start, an iOS token and an Android registration id hardly ever belong to the same device, and a birth year-month is something a person enters. A caller holding one of them has to find the other two or invent placeholders. I expect the usual placeholder to be an empty string, and the form then carries that empty string under a real key.

Take a caller that has only a token, say "abc123". Under the present lines it calls Request(callback, "abc123", "", ""), and the form gets ios_device_token with "abc123", android_registration_id with an empty string and birth_year_month with an empty string. If the server stores what it receives, which is probable, a birth year-month saved earlier is now blank. Under the new lines the caller uses RequestIosDeviceToken(callback, "abc123"), and the form gets ios_device_token with "abc123" and neither of the other keys.

The tempting shortcut is to skip any string that is null or empty inside AddParam. I don't want that, because it changes what existing callers get. Somebody who passes an empty registration id today sends the key with an empty value, perhaps deliberately to clear it, and the header comment states outright that values go out as given with no check. Guessing intent from the content would remove that ability silently. Which values are being sent has to be stated separately from what they contain.

So I keep a small set of flags next to the strings. FIELD is a private nested enum with one bit per value and ALL for the three together, and m_fields holds the selection for one request. AddParam asks HasField before each AddField. I prefer this to three booleans because the selection travels through the constructor as a single argument, and to separate request classes because those would repeat the same callback and result handling for the sake of one form key each.

The public constructor keeps its signature and forwards to a private one with FIELD.ALL. Code that constructs the object directly and hands it to the network manager therefore still gets all three keys. The private constructor takes over the existing body, so the callback and the result object are set up in the same way whichever entry is used, and it additionally stores the selection. Its extra parameter gives it five arguments against four, so no existing call can bind to it by accident, and being private it doesn't expose the enum.

On the static side, Request also keeps its signature and passes FIELD.ALL. The three new methods, RequestIosDeviceToken, RequestAndroidRegistrationId and RequestBirthYearMonth, each take the callback and one string. All four go through RequestFields, which builds the object and hands it to the bsNetworkManager singleton just as Request does at present. Callers never deal with flags, and there is no way from outside to ask for an update that selects nothing.

Inside the single-value methods the unused strings are passed as null. That is safe because AddParam reads a string only when its flag is set, so those nulls never get to AddField. A null or empty string given for the selected value is another matter: it is still added as given, exactly as the three-value request treats it. I leave that alone on purpose, since sending an empty value is the only visible way to ask for one to be cleared.

Within the form, the order of the keys stays as it is: token, registration id, birth year-month. With all flags set, the three AddField calls run in the same sequence with the same names and the same strings. For example, Request(callback, "abc123", "", "199004") yields the same three entries before and after, including the empty registration id. AddParam also still returns true in every case, because each request selects at least one value.

The one assumption I can't settle from this code is the server side. The single-value requests rely on bridge_user_update.php treating an absent key as "leave this alone", and that still has to be checked before any screen starts using them. If the script insists on all three keys, or reads a missing one as empty, the new methods would not give the wanted outcome until it is adapted. Existing traffic carries no such risk, because the three-value form is unchanged.

Reply handling needs nothing new. Recv parses no body and simply stores the header in the result, and nothing there depends on which keys were sent. The callback type is the same for all four methods, so a caller can use one handler for any of them. The header comment does need correcting, though: it says all three strings are added to the form, which would hold only for the full request. It should say that a value not being sent has no key at all, since that is the distinction the next reader is likeliest to miss.

A test should pin down the form rather than the network. The full request with "abc123", an empty string and "199004" must produce three keys, the empty one included, which guards against somebody later adding the skip-if-empty shortcut. Each single-value request must produce exactly its own key and neither of the others, and a single-value request with an empty string must still produce its key. A request built through the public constructor deserves the same check as the static full one, because that path probably has callers of its own.

@@ -1,7 +1,8 @@
 /*
  * Sends the iOS device token, Android registration id and birth year-month to
- * bridge_user_update.php. All three strings are added to the form as given, with no check for null
- * or empty. The reply has no body: Recv and Err only store the header, and RecvLocal sets result 1
+ * bridge_user_update.php, all three at once or one alone. A value that is sent is added to the form
+ * as given, with no check for null or empty; a value that is not sent has no key in the form at all.
+ * The reply has no body: Recv and Err only store the header, and RecvLocal sets result 1
  * on the header already held. RunCallback passes m_result to the caller's callback whichever path
  * ran.
  */
@@ -9,11 +10,26 @@
 
 public class bsNetReqBridgeUserUpdate : bsNetReqBase
 {
+	[System.Flags]
+	private enum FIELD
+	{
+		IOS_DEVICE_TOKEN        = 1,
+		ANDROID_REGISTRATION_ID = 2,
+		BIRTH_YEAR_MONTH        = 4,
+		ALL                     = IOS_DEVICE_TOKEN | ANDROID_REGISTRATION_ID | BIRTH_YEAR_MONTH
+	}
+	
 	public bsNetReqBridgeUserUpdate(System.Action<BridgeUserUpdateResultProtocol> callback, string ios_device_token, string android_registration_id, string birth_year_month)
+		: this(callback, FIELD.ALL, ios_device_token, android_registration_id, birth_year_month)
+	{
+	}
+	
+	private bsNetReqBridgeUserUpdate(System.Action<BridgeUserUpdateResultProtocol> callback, FIELD fields, string ios_device_token, string android_registration_id, string birth_year_month)
 	{
 		m_callback = callback;
 		m_result = bsNetUtil.CreateResultProtocol<BridgeUserUpdateResultProtocol> ();
 		
+		m_fields = fields;
 		m_ios_device_token = ios_device_token;
 		m_android_registration_id = android_registration_id;
 		m_birth_year_month = birth_year_month;
@@ -21,7 +37,28 @@
 	
 	static public void Request(System.Action<BridgeUserUpdateResultProtocol> callback, string ios_device_token, string android_registration_id, string birth_year_month)
 	{
-		bsNetReqBridgeUserUpdate bridgeUserUpdate = new bsNetReqBridgeUserUpdate (callback, ios_device_token, android_registration_id, birth_year_month);
+		RequestFields (callback, FIELD.ALL, ios_device_token, android_registration_id, birth_year_month);
+	}
+	
+	// The next three send one value only. The keys of the other two are left out of the form.
+	static public void RequestIosDeviceToken(System.Action<BridgeUserUpdateResultProtocol> callback, string ios_device_token)
+	{
+		RequestFields (callback, FIELD.IOS_DEVICE_TOKEN, ios_device_token, null, null);
+	}
+	
+	static public void RequestAndroidRegistrationId(System.Action<BridgeUserUpdateResultProtocol> callback, string android_registration_id)
+	{
+		RequestFields (callback, FIELD.ANDROID_REGISTRATION_ID, null, android_registration_id, null);
+	}
+	
+	static public void RequestBirthYearMonth(System.Action<BridgeUserUpdateResultProtocol> callback, string birth_year_month)
+	{
+		RequestFields (callback, FIELD.BIRTH_YEAR_MONTH, null, null, birth_year_month);
+	}
+	
+	static private void RequestFields(System.Action<BridgeUserUpdateResultProtocol> callback, FIELD fields, string ios_device_token, string android_registration_id, string birth_year_month)
+	{
+		bsNetReqBridgeUserUpdate bridgeUserUpdate = new bsNetReqBridgeUserUpdate (callback, fields, ios_device_token, android_registration_id, birth_year_month);
 		bsSingleton<bsNetworkManager>.Instance.Request (bridgeUserUpdate);
 	}
 	
@@ -61,11 +98,26 @@
 	
 	public bool AddParam(bsJsonForm form)
 	{
-		form.AddField ("ios_device_token",            m_ios_device_token);
-		form.AddField ("android_registration_id",     m_android_registration_id);
-		form.AddField ("birth_year_month",            m_birth_year_month);
+		// The selection decides, not the content: a selected value is sent even if it is empty.
+		if(HasField (FIELD.IOS_DEVICE_TOKEN))
+		{
+			form.AddField ("ios_device_token",            m_ios_device_token);
+		}
+		if(HasField (FIELD.ANDROID_REGISTRATION_ID))
+		{
+			form.AddField ("android_registration_id",     m_android_registration_id);
+		}
+		if(HasField (FIELD.BIRTH_YEAR_MONTH))
+		{
+			form.AddField ("birth_year_month",            m_birth_year_month);
+		}
 		
 		return true;
+	}
+	
+	private bool HasField(FIELD field)
+	{
+		return (m_fields & field) != 0;
 	}
 	
 	public void Recv(WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header)
@@ -102,6 +154,7 @@
 	private System.Action<BridgeUserUpdateResultProtocol>	m_callback = null;
 	private BridgeUserUpdateResultProtocol					m_result = null;
 
+	private FIELD											m_fields;
 	private string											m_ios_device_token;
 	private string											m_android_registration_id;
 	private string											m_birth_year_month;
